The questionnaire menu can only open the end-of-course questionnaire. The display time 1 is hard-coded twice: once in the check for pending questions and once in the call to the questionnaire manager. Questionnaires meant for other points of the course cannot be reached from a menu button, and a scene cannot choose which time counts as "end of course". Buttons should be able to open the questionnaire for any display time, with the same "NoQuestionnaire" pop-up when nothing is pending. The existing end-of-course button must keep behaving exactly as it does now.

Today `ShowEndQuestionnaire` does two jobs in one method. It first scans `QuestionnaireManager.Instance.questionnaires` for a questionnaire whose `TimeDisplayed` equals 1. It then looks at that questionnaire's questions and keeps those with `TimeDisplayed` 0, or with `TimeDisplayed + 1 == qu.TimeDisplayed`, that appear in neither `AnsweredQuestionIDs` nor `SkippedQuestionIDs`. If such a question exists, `found` becomes true and the method calls `CheckQuestionnaireDisplayTime(1)`. Otherwise it shows the "NoQuestionnaire" pop-up. The literal 1 appears in the filter and again in the manager call. That is the only reason this menu is limited to the end-of-course questionnaire.

The manager already takes the display time as an argument, so it probably supports other display times. The menu is the part that pins the value. The question filter also compares against `qu.TimeDisplayed` and not against a constant, so it already works for any time once the outer check stops being fixed at 1.

My plan is to pull the scan out into a method that takes the display time and returns whether anything is pending. A second public method, `ShowQuestionnaireForTime(int displayTime)`, picks between the pop-up and the manager call using that same value. `ShowEndQuestionnaire` becomes a one-line call with the end-of-course time. Unity's button inspector can call a public method that takes a single int, so designers can add buttons for other points of the course without new code. The check method is public as well, so a menu could grey out a button instead of opening the pop-up.

I also want the end-of-course time to be a setting on the component rather than a literal. A public int field with a default of 1 does this. The scene code builds the menu with `AddComponent<QuestionnaireMenu>()` and wires `menu.ShowEndQuestionnaire` to the "EndQuestionnaire" button. AddComponent runs the field initializer, so that button still ends up calling the manager with 1, exactly as now. Nothing else about the existing button changes: the same pop-up name, the same manager call, the same conditions.

The alternative would be to add a parameter to `ShowEndQuestionnaire` itself. That would break the existing wiring, which passes it as a parameterless action, and the name would stop describing what it does. I could also copy the method for each new display time, but that would copy the duplicated filter again, and the comment already warns that the filter mirrors `ShowQuestionnaire`'s logic. One parametrised method keeps the copy to a single place.

Moving the loop into a method that returns a bool also lets me drop the `found` flag. Today the `break` only leaves the inner `foreach`. The outer `for` keeps scanning the remaining questionnaires even though the answer is already known, which the existing comment points out. Returning true at the first pending question gives the same result and stops scanning. The method returns false once every questionnaire has been checked. Nothing else happens inside the loop, so ending it early cannot change any outcome.

Some cases need care. A questionnaire list that is empty or has no entry for the requested time returns false, so the pop-up appears, just as `found` stayed false before. The note that the manager picks the first questionnaire with the matching time, which may not be the one that held the pending question, still applies for any display time. I will reword that comment rather than drop it. I am not adding validation for unusual values such as 0 or negative times. The manager already receives whatever the menu passes, and deciding what those values mean is its job, not the menu's.

A worked example shows the result. Take one questionnaire with `TimeDisplayed` 1 holding a question with `TimeDisplayed` 0 that the student has neither answered nor skipped. Today the button sets `found` and calls `CheckQuestionnaireDisplayTime(1)`. With the new code, `ShowEndQuestionnaire` passes 1, the check returns true, and the same call happens. Now take a second questionnaire with `TimeDisplayed` 2 and an unanswered question with `TimeDisplayed` 1. Today no menu path reaches it, because the outer check wants 1. With the new code, a button wired to `ShowQuestionnaireForTime` with 2 finds that question, since 1 + 1 equals 2, and calls `CheckQuestionnaireDisplayTime(2)`. If that question is later answered, the same button shows "NoQuestionnaire".

A test should pin down a few things. `ShowEndQuestionnaire` with the default field still calls the manager with 1 and shows the pop-up when nothing is pending. `HasPendingQuestions` ignores questions already in `SkippedQuestionIDs` or `AnsweredQuestionIDs`. It accepts questions with `TimeDisplayed` 0 at any display time. It returns true when the pending question sits in a later questionnaire with the same display time, which covers the early-return change. Finally, a non-default display time forwards that same number to the manager.

Some comments must change. The comment above the scan currently says it repeats the filter for `TimeDisplayed` 1. The one above the manager call speaks of the first `TimeDisplayed` 1 questionnaire and of `found`. The comment on the `break` describes behaviour that no longer exists. I will update all three. `PreShowSkippedQuestions` does not depend on display times, so I leave it alone.

@@ -4,6 +4,10 @@
 
 public class QuestionnaireMenu : MonoBehaviour
 {
+    /// <summary>
+    /// display time that counts as the end of the course for ShowEndQuestionnaire
+    /// </summary>
+    public int endOfCourseDisplayTime = 1;
 
     /// <summary>
     /// initialization
@@ -51,15 +55,42 @@
     /// void
     public void ShowEndQuestionnaire()
     {
-        // This repeats ShowQuestionnaire's filter for TimeDisplayed 1, to decide between the
-        // placeholder pop-up and a real question.
-        bool found = false;
+        ShowQuestionnaireForTime(endOfCourseDisplayTime);
+    }
+
+    /// <summary>
+    /// checks wether any questionnaire for the given display time has to be displayed, so
+    /// buttons can open the questionnaires of other points of the course too
+    /// </summary>
+    /// void, int displayTime
+    public void ShowQuestionnaireForTime(int displayTime)
+    {
+        if (HasPendingQuestions(displayTime) == false)
+        {
+            GameController.Instance.InstantiatePopUp("NoQuestionnaire");
+        }
+        else{
+            // Delegates to the manager, which picks the first questionnaire with this display
+            // time. That may not be the one holding the pending question.
+            QuestionnaireManager.Instance.CheckQuestionnaireDisplayTime(displayTime);
+        }
+    }
+
+    /// <summary>
+    /// tells wether a questionnaire for the given display time still has a question that was
+    /// neither answered nor skipped
+    /// </summary>
+    /// bool, int displayTime
+    public bool HasPendingQuestions(int displayTime)
+    {
+        // This repeats ShowQuestionnaire's filter for the given TimeDisplayed, to decide between
+        // the placeholder pop-up and a real question.
         
         for (int i = 0; i < QuestionnaireManager.Instance.questionnaires.Count; i++)
             {
                     Questionnaire qu = QuestionnaireManager.Instance.questionnaires[i];
 
-                    if (qu.TimeDisplayed == 1)
+                    if (qu.TimeDisplayed == displayTime)
                     {
                         foreach (Question q in qu.Questions)
                         {
@@ -67,24 +98,15 @@
                             {
                                 if (!GameController.storage.student.AnsweredQuestionIDs.Contains(q.QuestionID) && !GameController.storage.student.SkippedQuestionIDs.Contains(q.QuestionID) )
                                 {
-                                    found = true;
-                                    // The break only leaves the inner loop. The outer loop keeps
-                                    // scanning, but found stays true.
-                                    break;
+                                    // The first pending question settles the answer, so the
+                                    // remaining questionnaires are not scanned.
+                                    return true;
                                 }
                             }
                         }
                     }
             }
 
-            if (found == false)
-            {
-                GameController.Instance.InstantiatePopUp("NoQuestionnaire");
-            }
-            else{
-                // Delegates to the manager, which picks the first TimeDisplayed 1 questionnaire.
-                // That may not be the one that set found.
-                QuestionnaireManager.Instance.CheckQuestionnaireDisplayTime(1);
-            }
+            return false;
         }
 }
